The leader mark on a deck panel stays on the card that first had it. Once the slots are rearranged, the middle card is the leader but another card wears the mark, and setting a deck again can leave two marks. Applying the team setting order is also unreliable: a repeated card type pulls slots out of place, slots the setting doesn't mention land unpredictably, and an empty slot makes it fail. The mark should always sit on the middle slot, each team entry should claim one slot in order, and remaining or empty slots should follow behind unchanged.

The deck panel has one rule that matters to the player: the middle of the five slots is the leader. The BaseDeck setter puts LeaderCard into CardSlots[2] and switches on that slot's CenterIcon. Nothing in that block remembers which slot was marked, and nothing switches an icon off. That is fine for the first deck and wrong as soon as the order changes.

The order does change. ExchangeCardSlots sorts CardSlots by x, and I know that the drag and drop item and the deck controller sort the same public list themselves. When a deck is saved, the controller passes arr[2] first and then the other four, so the middle entry is most likely what gets stored as the leader. The mark on screen can therefore disagree with what is saved.

Take a deck whose cards have types 1, 2, 3, 4, 5, in slots I will call A to E, with C as the leader. If the team setting holds 3, 2, 1, 4, 5, the present loop gives C x = 0, B 100, A 200, D 300 and E 400. The list becomes C, B, A, D, E, so A is in the middle, yet the icon is still lit on C at the left end. If a deck with a leader is then set on the same panel, CardSlots[2] is A, its icon comes on too, and two cards claim to lead.

The ordering code has its own faults. For each team entry it walks all five slots and moves every slot whose type matches, including slots that an earlier entry already placed. Suppose the slots hold types 1, 1, 2, 3, 4 and the setting is 1, 2, 1, 3, 4. The first entry puts A at 0 and B at 100, the second puts C at 200, and the third moves A to 300 and B to 400. D and E go to 500 and 600. The result is C, A, B, D, E, with type 2 first although the setting asks for type 1 first.

The second fault concerns slots that no entry matches. They keep their old position while the matched ones restart from x = 0. If the slots stand 100 apart and the setting only holds types 5 and 4, E goes to 0 beside A, and D goes to 100 beside B. The sort comparison returns 1 for equal x whichever way round it is asked, so it never reports a tie and is not a consistent ordering. Which of A and E comes first is then up to the sort's internals.

The third fault is that the loop calls getCardType on the Card of every slot. The setter skips a deck card that is null, so a short deck can leave a slot that never received one. Assuming UserCard simply returns null there, which the controller's own null check on Card suggests, the first team entry is enough to throw.

The first two faults come from using the x position as both the working state and the result. I want to decide the order first, as a list of slots, and derive positions from it afterwards. Each team entry looks for the first slot in CardSlots that has a card of that type and is not yet in the ordered list. One entry claims at most one slot, and one slot is claimed at most once. Slots left over are appended in their current list order. No comparison of positions is needed, so ties cannot arise.

For the 1, 2, 1, 3, 4 example the new code picks A, then C, then B because A is already taken, then D and E. The list is A, C, B, D, E, whose types match the setting exactly. For the setting of 5 and 4 it picks E and D and then appends A, B, C, the same every time. There is one deliberate difference: a single entry no longer gathers every slot of its type. With slots of types 1, 1, 2, 3, 4 and a setting of just 1 and 2, the second type 1 slot now goes behind, where before it stood next to the first.

Positions still matter after that. The grid is asked to reposition through repositionNow, and depending on its configuration it may arrange children by x. I keep the spacing of 100 and the reparenting to the grid, but apply them to all slots in list order, leftovers included. I also refill the existing CardSlots list and do not assign a new one, because other code may be holding a reference to it. When no entry matches, the list, the positions and the grid stay untouched, as they do today.

For the mark, the panel has to know which slot is lit. I keep that slot in a private field and route the setter through a small method that turns off the previous icon when it belongs to a different slot, then turns on the new one. I considered switching off the icon on every slot except the middle, but that would touch icons the panel never lit. Remembering the one it lit is narrower and gives the same picture.

The harder question is how the panel learns of a sort it did not perform. Calling the method at the end of ExchangeCardSlots would cover only that path, and a public refresh method would help only once the drag and drop code called it. CardSlots is a plain public list and callers sort it directly, so it cannot notify anyone. Comparing CardSlots[2] with the remembered slot in LateUpdate catches every route with one rule. The cost is a couple of reference checks per panel per frame, and the icon is only touched when the middle slot has really changed.

LateUpdate needs some restraint. It does nothing until a deck with a leader has been set, so a panel that only has its slots built never gains a mark it does not show today. It also does nothing if the list is too short or the middle entry is gone. If a later deck has no leader card, the setter still skips that block and the existing mark stays on the middle slot. On an inactive panel the mark catches up once the panel is active again, since LateUpdate does not run before then.

The description at the top of the class says ExchangeCardSlots indexes slots 0 to 4 and needs them to exist. That stops being true: with no slots it would find no match and leave everything alone. The requirement remains for SetSwipeMode, so the text should keep it there and state that the mark follows the middle slot.

Tests should pin down the resulting list, not just the look. The useful cases are the repeated type giving A, C, B, D, E, the partial setting giving E, D, A, B, C, a slot without a card ending up behind the claimed ones, and a setting with no match leaving the list as it was. For the mark, I would reorder so the middle changes, let a frame pass, and check that exactly one CenterIcon is active and that it belongs to CardSlots[2]. The same check should follow a sort done from outside and a second BaseDeck assignment. Dragging still needs a try in the running scene, because I am assuming the slot objects survive a drop.

@@ -1,9 +1,10 @@
 /*
  * Shows a deck of up to five cards as UserCard slots under a UIGrid. Setting BaseDeck builds five
  * slots from the prefab on first use, then fills slots 0 to 4 from DeckCard1, DeckCard2,
- * LeaderCard, DeckCard3 and DeckCard4, which puts the leader in the middle slot. ExchangeCardSlots
- * and SetSwipeMode index slots 0 to 4, so the slots must already exist, either from the BaseDeck
- * setter or from initState.
+ * LeaderCard, DeckCard3 and DeckCard4, which puts the leader in the middle slot. The leader mark
+ * stays on the middle slot when the order changes, whether ExchangeCardSlots changes it or other
+ * code sorts CardSlots. SetSwipeMode indexes slots 0 to 4, so the slots must already exist, either
+ * from the BaseDeck setter or from initState.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 		BackSmallPanel,
 	}
 
+
+	// Position of the leader in CardSlots: the middle of the five slots.
+	private const int LeaderSlotIndex = 2;
+
+	// Slot whose CenterIcon this panel has switched on. Null until a deck with a leader is set.
+	private UserCard leaderSlot;
 
 	private BaseDeck baseDeck;
 	public BaseDeck BaseDeck{
@@ -42,8 +49,8 @@
 			}
 			if( baseDeck.LeaderCard != null) 
 			{
-				CardSlots[2].Card = baseDeck.LeaderCard;
-				CardSlots[2].CenterIcon.gameObject.SetActive(true);
+				CardSlots[LeaderSlotIndex].Card = baseDeck.LeaderCard;
+				ShowLeaderMark( CardSlots[LeaderSlotIndex]);
 			}
 			if( baseDeck.DeckCard3 != null) 
 			{
@@ -69,9 +76,8 @@
 	/// </summary>
 	public void ExchangeCardSlots()
 	{
-		// Counts the slots placed so far; the nth match goes to x = (n-1) * 100, so the first is
-		// at 0 and the second at 100.
-		int parentGridX = 0; //格納するパレントの座標
+		// The new left-to-right order. Positions are derived from it once it is complete.
+		List<UserCard> orderedSlots = new List<UserCard>();
 
 
 		//チーム設定バッファのカードタイプでループ
@@ -79,26 +85,38 @@
 		{
 			CardType type = cardTypeIndx.getCardType();
 
-			// Reads Card on every one of the five slots, so each slot needs a card set.
-			for (int i = 0; i < 5; i++)
+			//カードタイプが一致する、まだ使っていないスロットを一つだけ割り当てる
+			UserCard slot = CardSlots.Find(s => s.Card != null
+				&& type == s.Card.getCardType()
+				&& !orderedSlots.Contains(s));
+			if (slot != null)
 			{
-				//カードタイプが一致するかチェック
-				if (type == CardSlots[i].Card.getCardType())
-				{
-					CardSlots[i].transform.parent = CardSlotsParentGrid.transform;
-					CardSlots[i].transform.localPosition = new Vector3(parentGridX * 100, 0, 0);
-
-					//格納パレントの座標格納用ｸﾞﾘｯﾄラベル
-					parentGridX++;
-				}
+				orderedSlots.Add(slot);
 			}
 		}
 
-		//何か格納されていたとき
-		if (parentGridX > 0)
+		//何か一致していたとき
+		if (orderedSlots.Count > 0)
 		{
-			//X座標でソート
-			CardSlots.Sort((x, y) => x.transform.localPosition.x < y.transform.localPosition.x ? -1 : 1);
+			//どれにも一致しなかったスロットは、今の並びのまま後ろに付ける
+			foreach (UserCard restSlot in CardSlots)
+			{
+				if (!orderedSlots.Contains(restSlot))
+				{
+					orderedSlots.Add(restSlot);
+				}
+			}
+
+			// Refills the same list object, since other code may be holding it.
+			CardSlots.Clear();
+			CardSlots.AddRange(orderedSlots);
+
+			// The grid may arrange its children by x, so x follows the list: 0, 100, 200...
+			for (int i = 0; i < CardSlots.Count; i++)
+			{
+				CardSlots[i].transform.parent = CardSlotsParentGrid.transform;
+				CardSlots[i].transform.localPosition = new Vector3(i * 100, 0, 0);
+			}
 
 			//ﾘﾎﾟｼﾞｼｮﾝ
 			CardSlotsParentGrid.repositionNow = true;
@@ -106,6 +124,35 @@
 	}
 
 
+
+	/// <summary>
+	/// 中央のスロットが入れ替わったら、リーダーマークを移す
+	/// </summary>
+	void LateUpdate()
+	{
+		// CardSlots is also sorted from outside this class, so the middle slot is compared here.
+		if( leaderSlot == null || CardSlots.Count <= LeaderSlotIndex)
+		{
+			return;
+		}
+
+		UserCard middleSlot = CardSlots[LeaderSlotIndex];
+		if( middleSlot != null && middleSlot != leaderSlot)
+		{
+			ShowLeaderMark( middleSlot);
+		}
+	}
+
+	// Moves the leader mark to the given slot, so that only one slot shows it.
+	private void ShowLeaderMark( UserCard slot)
+	{
+		if( leaderSlot != null && leaderSlot != slot)
+		{
+			leaderSlot.CenterIcon.gameObject.SetActive(false);
+		}
+		leaderSlot = slot;
+		leaderSlot.CenterIcon.gameObject.SetActive(true);
+	}
 
 	public void initState()
 	{
